When accounting setup for the version 5 schema fails partway, the aggregator is left half switched. Repositories created before the failure already sit on the new accounting context, while the rest are still on the previous one, or are still unset if this was the first setup. Anyone who catches the error and keeps using the aggregator can then read vouchers from one database and payments from another. A failure while creating the repositories should leave all of this class's repository properties as they were before the repositories were built. A successful setup should give the same result as today.

SetAggregator looks up the accounting context, runs the base setup, and then walks through the repository properties, creating one repository and assigning it before moving on to the next. There are seventeen such steps. Each property takes its new value the moment its own constructor returns, whatever happens to the constructors that come after it.

That interleaving is the cause of the problem. The properties are only meaningful as a set, because they are all meant to be bound to the same Context_Of_Accounting. The code treats them as seventeen independent assignments, so an exception between any two of them leaves a mixture behind. The property summary says a later call replaces them with fresh instances, which shows that calling the method again on a live aggregator is an expected use, and that is exactly where a mixture does harm.

Take an aggregator that has been set up once on context A and is now set up again on context B, and suppose the PardakhtCheckMVersion5PersistenceRepository constructor throws. Under the present lines, IGardeshTafil, ISanad, ISanadDet, IOrder, IOrderDetail, IABAD, IOrderAbad and IPardakht are already on B. The other nine, from IPardakhtCheckM through TolidFormula, are still on A. A payment would then come from one database and its checks from another, with nothing in the object to reveal it. With the new lines the same failure happens while only locals have been filled, so all seventeen properties still refer to A.

The first call has a milder version of the same fault. If the TolidFormulaVersion5PersistenceRepository constructor throws on a fresh aggregator, sixteen properties are filled today and TolidFormula alone is null. The object looks ready until someone touches the production formulas. Afterwards all seventeen stay at null, so the aggregator is plainly not set up, and the first read of any repository makes that obvious.

The remedy is to separate creation from publication. I create every repository into a local first, and only when the last constructor has returned do I assign the properties, one after another, with nothing but plain assignments in that stretch. The properties in this class are auto-properties, so those assignments have no work of their own that could fail. A subclass that overrides a setter with something that throws could still break the sequence, but that seems unlikely and is not something this method can settle.

I considered the alternative of remembering the old values and putting them back in the catch. It needs seventeen saved values and seventeen restores on top of the existing assignments, and the mixed state would still exist for a while during the call. Holding the new objects back is shorter and never exposes the mixture in the failing case at all. Another option is one object that holds the whole set, but the properties are overrides with their own types, so that would reach well beyond this class.

The base call stays where it is, ahead of the first constructor. Moving it after the constructors would be tempting, since the base state would then also be untouched when a constructor fails. However, the base setup probably prepares things the repositories may rely on, and changing that order could alter results in the successful case. The limit is therefore real: after a failed constructor, whatever BaseAggregator has set up remains set up. I say so in the comment beside the call rather than let the new guarantee sound wider than it is.

It still has to be checked whether the base setup writes to any of these overridden properties itself. If it does, such a value would be in place before the first repository is created here, and a later failure would leave that value standing. On success nothing changes in that respect, because this method still assigns after the base call and so has the last word, as it does now.

For the locals I use var with the concrete class. Each constructor result is assigned to its property today, so the conversion from that class to the property type is already known to be valid, and the locals need no interface names. The names follow the properties in lower camel case, which keeps the two halves easy to compare. The creation order and the assignment order both match the present order, so a constructor that fails today is reached at the same point and throws the same exception.

In the successful case a caller gets the same seventeen classes, each with the same single context argument. The one difference during the call is that the properties change together at the end rather than gradually. Code that reads a property from inside one of the repository constructors would notice, but these constructors receive only the context and not the aggregator, so I do not expect any. This does not make the switch atomic for another thread reading at the same moment, and I make no such claim.

Some comments have to move with the behaviour. The opening description and the property summary both describe the properties being filled without saying what a failure does, and the method itself has no summary, which is where a caller would look. The note on the base call explains why a base failure is harmless to the properties, and it now also has to cover the other direction. The remark that the payment, check and reception repositories do not depend on their order of creation stays correct, since each still takes only the context.

A test should pin down two things. After a successful call, every one of the seventeen properties is non-null, and a second successful call yields a different instance for each. After a successful call followed by one in which a late repository constructor throws, every property must return the same instance as before, compared by reference, and the exception must still arrive. Whether a constructor can be made to fail from a test depends on how the repositories treat an unusable context, which I would have to check; the last one created, TolidFormula, is the best candidate because it exposes the widest mixture today.

@@ -1,7 +1,9 @@
 /*
  * Builds the accounting repositories for the version 5 schema. SetAggregator picks the accounting
  * context out of the supplied database managers and lets BaseAggregator run its own setup. It then
- * gives each overridden repository property a new instance bound to that one context. Apart from
+ * creates every repository on that one context, and only when all of them exist does it assign the
+ * overridden repository properties. A repository constructor that throws therefore cannot leave the
+ * properties divided between an old and a new context. Apart from
  * GardeshTafsil, every repository is a Version5 class. The constructor assigns none of them, so
  * SetAggregator must run before any repository property is read.
  */
@@ -28,7 +30,8 @@
     {
         /// <summary>
         /// These overrides are plain auto-properties with no initializer; SetAggregator fills them,
-        /// and each later call replaces them with fresh instances.
+        /// and each later call that succeeds replaces them all with fresh instances. They belong
+        /// together: all of them are meant to be bound to the same accounting context.
         /// </summary>
         public override IGardeshTafsilRepository IGardeshTafil { get; set; }
         public override ISanadRepository ISanad { get; set; }
@@ -56,6 +59,11 @@
         {
 
         }
+        /// <summary>
+        /// Binds every repository property of this class to the accounting context in DbContexts.
+        /// If a repository constructor throws, the exception reaches the caller and this method
+        /// has assigned none of the properties.
+        /// </summary>
         public override void SetAggregator(List<IDatabaseManager> DbContexts)
         {
             // A null or empty connection string stops setup before the context lookup, so no
@@ -71,37 +79,58 @@
                 // yields null if none does. The cast throws if the match is not a ContextHolder.
                 // Either exception reaches the catch below.
                 ContextHolder Context_Of_Accounting = (ContextHolder)DbContexts.SingleOrDefault(p => p.Config == EnCacheConfig.Accounting);
-                // The base call runs before any repository is created, so if it throws, every
-                // repository property keeps its earlier value.
+                // The base call runs before any repository is created, so if it throws, this method
+                // has assigned no repository property. The reverse does not hold: when a repository
+                // constructor below throws, the setup done by BaseAggregator stays in place.
                 base.SetAggregator(DbContexts);
 
                 // This is the only repository here that is not a Version5 class. The version 6
                 // accounting aggregator uses the same view-based one.
-                IGardeshTafil = new GardeshTafsil_ViewPersistenceRepository(Context_Of_Accounting);
-                ISanad = new SanadV5PersistenceRepository(Context_Of_Accounting);
+                var gardeshTafil = new GardeshTafsil_ViewPersistenceRepository(Context_Of_Accounting);
+                var sanad = new SanadV5PersistenceRepository(Context_Of_Accounting);
 
-                ISanadDet = new SanadDetailV5PersistenceRepository(Context_Of_Accounting);
-                IOrder = new OrderVersion5PersistenceRepository(Context_Of_Accounting);
-                IOrderDetail = new OrderDetailVersion5PersistenceRepository(Context_Of_Accounting);
-                IABAD = new OrderAbadDetVersion5PersistenceRepository(Context_Of_Accounting);
-                IOrderAbad = new OrderAbadVersion5PersistenceRepository(Context_Of_Accounting);
+                var sanadDet = new SanadDetailV5PersistenceRepository(Context_Of_Accounting);
+                var order = new OrderVersion5PersistenceRepository(Context_Of_Accounting);
+                var orderDetail = new OrderDetailVersion5PersistenceRepository(Context_Of_Accounting);
+                var abad = new OrderAbadDetVersion5PersistenceRepository(Context_Of_Accounting);
+                var orderAbad = new OrderAbadVersion5PersistenceRepository(Context_Of_Accounting);
 
 
                 // Each payment, check and reception repository takes only the context. Their order
                 // of creation therefore does not matter, unlike in the version 6 aggregators,
                 // where reception receives the check repository.
-                IPardakht = new PardakhtVersion5PersistenceRepository(Context_Of_Accounting);
-                IPardakhtCheckM = new PardakhtCheckMVersion5PersistenceRepository(Context_Of_Accounting);
-                IPardakhtCheckSh = new PardakhtCheckShVersion5PersistenceRepository(Context_Of_Accounting);
-                IReception = new ReceptionVersion5PersistenceRepository(Context_Of_Accounting);
-                IReceptionCheckRepository = new ReceptionCheckVersion5PersistenceRepository(Context_Of_Accounting);
-                IReceptionHavale = new ReceptionHavaleVersion5PersistenceRepository(Context_Of_Accounting);
+                var pardakht = new PardakhtVersion5PersistenceRepository(Context_Of_Accounting);
+                var pardakhtCheckM = new PardakhtCheckMVersion5PersistenceRepository(Context_Of_Accounting);
+                var pardakhtCheckSh = new PardakhtCheckShVersion5PersistenceRepository(Context_Of_Accounting);
+                var reception = new ReceptionVersion5PersistenceRepository(Context_Of_Accounting);
+                var receptionCheck = new ReceptionCheckVersion5PersistenceRepository(Context_Of_Accounting);
+                var receptionHavale = new ReceptionHavaleVersion5PersistenceRepository(Context_Of_Accounting);
 
-                IViewCheckMRepository = new ViewCheckMVersion5PersistenceRepository(Context_Of_Accounting);
-                IViewCheckShRepository = new ViewCheckShVersion5PersistenceRepository(Context_Of_Accounting);
+                var viewCheckM = new ViewCheckMVersion5PersistenceRepository(Context_Of_Accounting);
+                var viewCheckSh = new ViewCheckShVersion5PersistenceRepository(Context_Of_Accounting);
 
-                Tolid = new TolidVersion5PersistenceRepository(Context_Of_Accounting);
-                TolidFormula = new TolidFormulaVersion5PersistenceRepository(Context_Of_Accounting);
+                var tolid = new TolidVersion5PersistenceRepository(Context_Of_Accounting);
+                var tolidFormula = new TolidFormulaVersion5PersistenceRepository(Context_Of_Accounting);
+
+                // Every constructor has returned, so the properties can now move to the new context
+                // together. Keep anything that can throw above this point.
+                IGardeshTafil = gardeshTafil;
+                ISanad = sanad;
+                ISanadDet = sanadDet;
+                IOrder = order;
+                IOrderDetail = orderDetail;
+                IABAD = abad;
+                IOrderAbad = orderAbad;
+                IPardakht = pardakht;
+                IPardakhtCheckM = pardakhtCheckM;
+                IPardakhtCheckSh = pardakhtCheckSh;
+                IReception = reception;
+                IReceptionCheckRepository = receptionCheck;
+                IReceptionHavale = receptionHavale;
+                IViewCheckMRepository = viewCheckM;
+                IViewCheckShRepository = viewCheckSh;
+                Tolid = tolid;
+                TolidFormula = tolidFormula;
 
 
             }
